The takedown in the player script cannot be called off, and it can get stuck. After the attack button is pressed, nothing ends takedown mode except the finishing animation. If the guard moves beyond 4 units first, the button disappears and the Attack state stays set. The F key stays locked and the holstered pistol never comes back. If a second guard comes into detection range during the approach, the target can change partway through. The blow also makes no sound. Pressing the button again should cancel an approach, leaving range should cancel it as well, and a committed blow should play a clip set in the inspector.

Today the attack button in OnGUI only flips attToggle. If the pistol is active at that moment, it also starts holstering and turns off the bot control, AimIK and VerticalLook. Update then runs the takedown only while distance is at most 4, vincnt is not null and attToggle is true. Inside that branch it picks a variant once, guarded by count, with UnityEngine.Random.Range(1,6), so rand is 1 to 5. It stores point from attackPoint and pulls the character toward that point at 2 units per second. Then one of five blocks runs, picked by rand. The five blocks are identical except for the rand they test. Each one faces vincnt and sets Attack. When point_dif rounds to zero on x and z, it hands the variant to both animators, strips the enemy's Rigidbody and collider, clears Attack and sets rand to 6. Only BackToIDLE(1), fired later by the animation, resets rand, count and attToggle and restores the pistol.

The weakness is that attToggle has no exit short of that animation event. Suppose the guard moves from 3.5 to 4.5 units away before the blow lands. The takedown branch stops running, but attToggle stays true and Attack stays true. The attack button is drawn only while distance is at most 4, so it is gone. The F key handler requires !attToggle, so the player cannot draw the pistol that the button just holstered. If the guard wanders back within 4 units, the approach resumes with the old rand and the old point, because count is still 1. Pressing the button again while in range makes things worse. It sets attToggle to false but leaves rand, count and the Attack bool as they were, and a second press restarts the approach from that stale state.

There is a second problem in how the target is found. Detection runs every frame whenever coverToggle is off. It overwrites vincnt and attackPoint with the last Vincent-tagged collider in the overlap array. During an approach, point stays locked to the first guard's attack point, but the LookAt calls and enmy, which Update refreshes from vincnt each frame, follow whichever guard Detection found last. With two guards inside the 1.5 radius, the character can walk to one guard's attack point, face the other guard, and disable the other guard's collider.

The fix I want keeps the takedown flow and the animator contract as they are, the same parameters and the same 1 to 5 variants with rand 6 as the committed marker. Three things change around it. First, the pre-blow phase can be cancelled, by the button or by losing the target. Second, the target is locked for the length of the takedown. Third, the committed blow plays a sound. While I am in there, the five copied blocks become one method. Every extra exit path would otherwise have to stay in step with five copies of the same logic.

The five blocks collapse into a Takedown method that works from rand directly. It drops the second LookAt inside the contact check, which repeated the one just above it in the same frame and so changed nothing. Update calls it only when rand is between 1 and 5, which matches the old dispatch exactly. With rand 6 or 0, none of the old blocks ran either. When the blow lands, the method plays a new public AudioClip, churi, through the same audio source and PlayOneShot call that the pistol sounds use. I add no null check, to match FireAdam, PutBack and DrawPistol, which do not guard their clips either. The tests already expect churi to follow PistolFire, outHolster and inHolster in the one-shot list, which fits it being the last sound in that sequence.

Cancelling lives in a CancelTakedown method. It clears Attack, sets rand and count back to 0, drops point and sets attToggle to false. Then it restores the pistol if drawPistol is set. That restore is exactly the block BackToIDLE already runs, so I move it into a RestorePistol helper and have both callers use it. BackToIDLE keeps the same behaviour, and cancelling gives back the gun the button took away in the same way finishing does. Cancelling does not touch the enemy, because nothing has been done to it before the blow.

Cancelling must not happen once the blow has landed. By then the enemy has lost its Rigidbody and collider and both animators are playing the variant. Letting the player back out would leave the guard stuck in a half-killed state, and BackToIDLE would still arrive and destroy it anyway. So rand equal to 6 is the committed point. The button ignores presses while rand is 6, and the automatic cancel in Update requires rand to be something other than 6. I still call GUI.Button first in the condition, so the button is drawn every frame just as before, and only its effect is suppressed.

The automatic cancel is an else branch on the takedown condition. If attToggle is true but distance is over 4 or vincnt is null, and the blow has not landed, the takedown is called off. With the example above, the guard stepping to 4.5 units now gives, on the next frame, Attack false, rand 0, count 0 and attToggle false. If drawPistol was set, Pistol is back on, the bot control is back on and AimIK and VerticalLook are enabled. The F key works again immediately. The same branch also covers a guard destroyed by something else, because vincnt then compares equal to null.

The button splits the toggle into its two directions. A press while attToggle is true calls CancelTakedown. A press while it is false sets it to true and runs the existing holster code, which only acts when the pistol is active. Before, a press in either direction could start holstering. Now only the start does, which is the only case where the pistol can still be out.

Locking the target is the smallest change available. Update already skips Detection while coverToggle is on. I extend that condition to skip it while attToggle is on too, and correct the comment there. vincnt, attackPoint and therefore enmy stay on the guard the player committed to. In the two-guard case, the character now walks to, faces and strikes the same guard. Detection's own rule, that the last match wins, is unchanged for the moment the button is pressed. Once the takedown finishes or is cancelled, detection resumes on the next frame.

I considered lowering the 4-unit limit or keeping the button visible while attToggle is on, so the player could cancel by hand from any distance. Neither fixes the stale rand and count on their own, and a visible button out of range would let a takedown be started from there. The automatic cancel covers leaving range without changing when the button appears. The attacking flag, which hides the cover button, still depends only on distance and vincnt as before.

The header comment says the on-screen buttons toggle takedown mode. That is no longer quite true, so it now says they start or call off a takedown. BackToIDLE's summary stays accurate, because it still clears the same references, resets count and restores the pistol through the shared helper.

A test should pin down a few behaviours. Pressing the attack button twice before contact leaves attToggle false, rand and count at 0, Attack false and the pistol restored when it was drawn. Moving the guard beyond 4 units mid-approach has the same effect without any press. A press after the blow lands changes nothing, and BackToIDLE still ends the takedown. With two guards in range, the one struck is the one vincnt held when the button was pressed. The one-shot list gains churi exactly when the blow lands.

@@ -1,7 +1,7 @@
 /*
  * Drives a third-person player character. Each frame, movement input feeds an Animator and a
  * stealth bar, and a sphere overlap finds a nearby "Vincent"-tagged enemy and "Obstacle"-tagged
- * cover. On-screen buttons toggle takedown mode and cover mode. Trigger and collision callbacks
+ * cover. On-screen buttons start or call off a takedown and toggle cover mode. Trigger and collision callbacks
  * handle picking up the key, walking through a door (which unlocks the next level in PlayerPrefs)
  * and sticking to cover. OnGUI and Update share vincnt, obstacle, distance, dist and the toggle
  * flags: Update measures distances, OnGUI shows buttons from them, and Update acts on what the
@@ -81,6 +81,10 @@
 	public AudioClip PistolFire;
 	public AudioClip inHolster;
 	public AudioClip outHolster;
+	/// <summary>
+	/// Played once when a takedown blow lands.
+	/// </summary>
+	public AudioClip churi;
 	public GameObject pointAdam;
 	public GameObject Muzzle;
 	public bool attacking;
@@ -260,14 +264,19 @@
 	
 			if(distance <= 4f  && vincnt != null){
 					attacking = true;
-					if(GUI.Button(AttackR,string.Empty, Attack)){
-							attToggle = !attToggle;
-							if(Pistol.activeInHierarchy){
-									anim.SetBool("holster",true);
-									GetComponent<BotControlScript>().turnOff();
-									GetComponent<RootMotion.FinalIK.AimIK>().enabled = false;
-									ikPoint.GetComponent<VerticalLook>().enabled = false;
-							
+					// Once the blow has landed (rand is 6) the button can no longer call the takedown off.
+					if(GUI.Button(AttackR,string.Empty, Attack) && rand != 6){
+							if(attToggle){
+									CancelTakedown();
+							}else{
+									attToggle = true;
+									if(Pistol.activeInHierarchy){
+											anim.SetBool("holster",true);
+											GetComponent<BotControlScript>().turnOff();
+											GetComponent<RootMotion.FinalIK.AimIK>().enabled = false;
+											ikPoint.GetComponent<VerticalLook>().enabled = false;
+									
+									}
 							}
 				
 					}
@@ -380,8 +389,9 @@
 		}
 			
 			
-			// Targets are not re-detected while in cover, so the current obstacle stays fixed.
-			if(!coverToggle){
+			// Targets are not re-detected while in cover or during a takedown, so the current
+			// obstacle and the enemy being taken down stay fixed.
+			if(!coverToggle && !attToggle){
 				 Detection(detectPoint.position);
 			}
 			if(vincnt != null){
@@ -439,92 +449,13 @@
 						point_dif = point.transform.position - transform.position;
 						transform.position = Vector3.MoveTowards(transform.position, point.transform.position, Time.deltaTime * 2);
 					}
-			// Attack one
-				if(rand == 1){
-					transform.LookAt(vincnt.transform.position);
-					anim.SetBool("Attack",true);
-					
-					
-					if(Mathf.RoundToInt(point_dif.z) == 0 && Mathf.RoundToInt(point_dif.x) == 0){
-						transform.LookAt(vincnt.transform.position);
-						anim.SetFloat("Animation", rand);
-						enmy.SetFloat("Animation", rand);
-						Destroy(enmy.GetComponent<Rigidbody>());	
-						enmy.GetComponent<CapsuleCollider>().enabled = false;
-						anim.SetBool("Attack",false);
-						rand = 6;
-					}
-				}
-			// Attack two
-				if(rand == 2){
-					transform.LookAt(vincnt.transform.position);
-					anim.SetBool("Attack",true);
-					
-					
-					if(Mathf.RoundToInt(point_dif.z) == 0 && Mathf.RoundToInt(point_dif.x) == 0){
-						transform.LookAt(vincnt.transform.position);
-						anim.SetFloat("Animation", rand);
-						enmy.SetFloat("Animation", rand);
-						Destroy(enmy.GetComponent<Rigidbody>());	
-						enmy.GetComponent<CapsuleCollider>().enabled = false;
-						anim.SetBool("Attack",false);
-						rand = 6;
-						
-					}
-				}
-			// Attack three
-				if(rand == 3){
-					transform.LookAt(vincnt.transform.position);
-					anim.SetBool("Attack",true);
-					
-					
-					if(Mathf.RoundToInt(point_dif.z) == 0 && Mathf.RoundToInt(point_dif.x) == 0){
-						transform.LookAt(vincnt.transform.position);
-						anim.SetFloat("Animation", rand);
-						enmy.SetFloat("Animation", rand);
-						Destroy(enmy.GetComponent<Rigidbody>());	
-						enmy.GetComponent<CapsuleCollider>().enabled = false;
-						anim.SetBool("Attack",false);
-						rand = 6;
-						
-					}
-				}
-			// Attack four
-				if(rand == 4){
-					transform.LookAt(vincnt.transform.position);
-					anim.SetBool("Attack",true);
-					
-					
-					if(Mathf.RoundToInt(point_dif.z) == 0 && Mathf.RoundToInt(point_dif.x) == 0){
-						transform.LookAt(vincnt.transform.position);
-						anim.SetFloat("Animation", rand);
-						enmy.SetFloat("Animation", rand);
-						Destroy(enmy.GetComponent<Rigidbody>());	
-						enmy.GetComponent<CapsuleCollider>().enabled = false;
-						anim.SetBool("Attack",false);
-						rand = 6;
-						
-					}
-				}
-			// Attack five
-				if(rand == 5){
-					transform.LookAt(vincnt.transform.position);
-					anim.SetBool("Attack",true);
-					
-					
-					if(Mathf.RoundToInt(point_dif.z) == 0 && Mathf.RoundToInt(point_dif.x) == 0){
-						transform.LookAt(vincnt.transform.position);
-						anim.SetFloat("Animation", rand);
-						enmy.SetFloat("Animation", rand);
-						Destroy(enmy.GetComponent<Rigidbody>());	
-						enmy.GetComponent<CapsuleCollider>().enabled = false;
-						anim.SetBool("Attack",false);
-						rand = 6;
-						
-					}
-				}
-				
-				
+			// Attack one to five, picked above; rand becomes 6 once the blow has landed.
+				if(rand >= 1 && rand <= 5) Takedown();
+				
+			}else if(attToggle && rand != 6){
+				// The enemy is gone or out of reach before the blow landed, so the takedown is called
+				// off and the pistol comes back if it was drawn.
+				CancelTakedown();
 			}
 			
 			// Collider height follows the animator's ColliderHeight parameter, for example while
@@ -573,6 +504,56 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Plays the takedown variant held in rand (1 to 5). The character faces the enemy with Attack
+	/// set until it stands on the attack point, rounded on x and z. Then both animators get the
+	/// variant, the enemy loses its Rigidbody and collider, the blow sound plays and rand becomes 6,
+	/// which commits the takedown until BackToIDLE.
+	/// </summary>
+	void Takedown(){
+		transform.LookAt(vincnt.transform.position);
+		anim.SetBool("Attack",true);
+		
+		if(Mathf.RoundToInt(point_dif.z) == 0 && Mathf.RoundToInt(point_dif.x) == 0){
+			anim.SetFloat("Animation", rand);
+			enmy.SetFloat("Animation", rand);
+			Destroy(enmy.GetComponent<Rigidbody>());
+			enmy.GetComponent<CapsuleCollider>().enabled = false;
+			anim.SetBool("Attack",false);
+			audio.PlayOneShot(churi);
+			rand = 6;
+		}
+	}
+	
+	/// <summary>
+	/// Calls off a takedown whose blow has not landed yet. It clears Attack and the picked variant
+	/// so the next engagement picks a new one, leaves takedown mode and restores the pistol if it
+	/// was drawn. The enemy is left untouched.
+	/// </summary>
+	void CancelTakedown(){
+		anim.SetBool("Attack",false);
+		rand = 0;
+		count = 0;
+		point = null;
+		attToggle = false;
+		RestorePistol();
+	}
+	
+	/// <summary>
+	/// Brings back the pistol and aiming that the attack button holstered, if it was drawn.
+	/// </summary>
+	void RestorePistol(){
+		if(drawPistol){
+			anim.SetBool("Pistol",true);
+			
+			GetComponent<BotControlScript>().turnOn();
+			
+			GetComponent<RootMotion.FinalIK.AimIK>().enabled = true;
+			
+			ikPoint.GetComponent<VerticalLook>().enabled = true;
+		}
+	}
 	
 	/// <summary>
 	/// f = 1 ends a takedown: it destroys the enemy and clears the references that show the attack
@@ -590,19 +571,7 @@
 			  attToggle = false;
 			  coverToggle = false;
 			
-			if(drawPistol){
-				anim.SetBool("Pistol",true);
-				
-				GetComponent<BotControlScript>().turnOn();
-				
-				
-				GetComponent<RootMotion.FinalIK.AimIK>().enabled = true;
-				
-			
-		
-				ikPoint.GetComponent<VerticalLook>().enabled = true;
-				
-			}
+			RestorePistol();
 		}
 		if(f == 2){
 			anim.SetBool("Crouch",false);
